All three dark tower upgrades (to levels eight, nine and ten) copy the same six lines that place and spawn the upgrade effects. The comment that explains the layout sits only in the level eight upgrade. Any change to the effect pattern has to be made three times and could drift between levels. The effect layout should be defined once, and every upgrade should keep spawning exactly what it spawns today.

Each successful upgrade works out three positions from the tower's transform and instantiates projectileUpgradeEffect at each of them with transform.rotation. One position is 4 units above the tower. The other two are also 4 units up, offset by +3 and -3 on both x and z. UpgradeTowerToLevelEight, UpgradeTowerToLevelNine and UpgradeTowerToLevelTen each hold an identical copy of this block, right before they instantiate their own prefab. The copies differ only in their surroundings: the cost and the prefab that comes next. The explanation of the diagonal layout is attached to the level eight copy only, so the other two copies carry no explanation.

I plan to move the effect spawning into one method and call it from all three upgrades. The call goes exactly where the block stands now, so the order stays the same: gold is deducted, the selection is cleared, the effects spawn, then the new tower spawns and this object is destroyed. I also considered folding the entire upgrade into one method that takes a cost and a prefab. That would touch the gold checks and collapse three public virtual methods that may be overridden or called elsewhere. It is a bigger change than the duplication calls for, so I leave the cost logic and the three entry points alone. The new method is public virtual to match the rest of the class. It also gives a subclass a single place to change the effect.

Inside the method I express the layout as a point 4 units up plus and minus a diagonal offset of (3, 0, 3), rather than rebuilding each Vector3 from its components. The arithmetic per component is the same, since adding 0 to x or z leaves it unchanged. The explanatory comment moves with the code. The comment in the level eight method about the new tower taking this tower's position stays where it is, because that code stays there too.

Take a tower at (10, 0, -2). Today the block spawns effects at (10, 4, -2), (13, 4, 1) and (7, 4, -5), all using the tower's rotation, and then the level prefab at (10, 0, -2). After the change the shared method yields the same three points in the same order, and the prefab still spawns at (10, 0, -2). With 19 gold on a level seven tower, or 24 on a level eight or nine tower, the else branch still calls NotEnoughMoney and no effects spawn, because the call sits inside the gold check.

Nothing outside the class changes. The flags, the public upgrade methods and canUpgradeDarkTower keep their names, so the selection handler that sets canUpgradeDarkTower works as before. A test should place a tower at a known position and rotation, give the player enough gold, and trigger each of the three upgrades. It should then check that exactly three effect instances appear at the three expected points with the tower's rotation and that the new tower sits at the original position. It should also check that a short-gold attempt spawns no effects.

@@ -219,14 +219,7 @@
 		{
 			(player.GetComponent(typeof(Status)) as Status).gold = (player.GetComponent(typeof(Status)) as Status).gold - 20;
 			(player.GetComponent(typeof(SelectBuilding)) as SelectBuilding).selectedBuildings = false;
-			// Effects sit 4 units above the tower: one centred, and two offset by +3 and -3 on
-			// both x and z, forming a diagonal line.
-			Vector3 position = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-			Vector3 position2 = new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-			Vector3 position3 = new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-			Instantiate(projectileUpgradeEffect, position, transform.rotation);
-			Instantiate(projectileUpgradeEffect, position2, transform.rotation);
-			Instantiate(projectileUpgradeEffect, position3, transform.rotation);
+			SpawnUpgradeEffects();
 			// The new tower takes this tower's exact position and rotation. This object is then
 			// destroyed so only one tower stands there. Unity defers Destroy to the end of the
 			// frame, so the rest of this call still completes.
@@ -246,12 +239,7 @@
 		{
 			(player.GetComponent(typeof(Status)) as Status).gold = (player.GetComponent(typeof(Status)) as Status).gold - 25;
 			(player.GetComponent(typeof(SelectBuilding)) as SelectBuilding).selectedBuildings = false;
-			Vector3 position = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-			Vector3 position2 = new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-			Vector3 position3 = new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-			Instantiate(projectileUpgradeEffect, position, transform.rotation);
-			Instantiate(projectileUpgradeEffect, position2, transform.rotation);
-			Instantiate(projectileUpgradeEffect, position3, transform.rotation);
+			SpawnUpgradeEffects();
 			Instantiate(projectileTowerLevelNine, transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
@@ -269,12 +257,7 @@
 		{
 			(player.GetComponent(typeof(Status)) as Status).gold = (player.GetComponent(typeof(Status)) as Status).gold - 25;
 			(player.GetComponent(typeof(SelectBuilding)) as SelectBuilding).selectedBuildings = false;
-			Vector3 position = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-			Vector3 position2 = new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-			Vector3 position3 = new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-			Instantiate(projectileUpgradeEffect, position, transform.rotation);
-			Instantiate(projectileUpgradeEffect, position2, transform.rotation);
-			Instantiate(projectileUpgradeEffect, position3, transform.rotation);
+			SpawnUpgradeEffects();
 			Instantiate(projectileTowerLevelTen, transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
@@ -282,6 +265,17 @@
 		{
 			NotEnoughMoney();
 		}
+	}
+
+	public virtual void SpawnUpgradeEffects()
+	{
+		// Effects sit 4 units above the tower: one centred, and two offset by +3 and -3 on
+		// both x and z, forming a diagonal line. All use the tower's rotation.
+		Vector3 above = transform.position + new Vector3(0, 4, 0);
+		Vector3 diagonal = new Vector3(3, 0, 3);
+		Instantiate(projectileUpgradeEffect, above, transform.rotation);
+		Instantiate(projectileUpgradeEffect, above + diagonal, transform.rotation);
+		Instantiate(projectileUpgradeEffect, above - diagonal, transform.rotation);
 	}
 
 	public virtual void NotEnoughMoney()
